When a user moves to another smart-view tab and enters multi-selection within the following second, the one-second navigation timer keeps running. It can then route to the new type's view while the user is still picking items, probably losing the selection. While multi-selection is active, a tab change should not navigate at all. Any navigation still owed when it starts, or requested during it, should wait and go ahead one second after multi-selection ends, so the content again matches the focused tab. Destroying the view should drop a waiting navigation. Outside multi-selection, tab navigation should behave as it does now.

A change to a different tab does not navigate straight away. It creates requestDataTimer with an interval of 1000, and when that timer ticks its callback routes to the view for the focused type. The multi-selection handlers know nothing about this. smartViewEnterEdit sets editFlag and hides the tab, smartViewExitEdit clears the flag and shows the tab again, and neither touches the timer. A navigation armed just before selection starts is therefore still live while the user is selecting.

Take a concrete sequence. The user is on photos, focuses the videos tab at 0 s, and multi-selection begins at 0.4 s. Under the present lines the tab is hidden at 0.4 s, the timer is left alone, and at about 1 s it fires and routes to videos in the middle of the selection. Leaving the photo view at that point probably discards whatever was marked, though how the content views keep their selection still has to be checked. Either way, the screen changes under a user who is busy with something else.

With the new lines, the enter event at 0.4 s finds requestDataTimer non-null, stops it and sets navigationHeld. Nothing fires during the selection. If the exit event comes at 20 s, the tab is shown again, the held navigation is armed afresh with the same 1000 interval, and the route to videos happens at about 21 s. If no timer is pending when selection begins, navigationHeld stays false and leaving selection only shows the tab, as it does now.

Simply cancelling the timer on entry would be shorter, but it would leave the tab on videos with photos underneath. Refocusing videos would not repair that, because the same tab regaining focus is not a change of tab. Holding the request and resuming it keeps the tab and the content in agreement. I also prefer a full second after the exit event to an immediate jump: it is the delay users already get after a tab move, and it leaves time to move to a different tab first.

Another option is to keep the timer object and only call Stop and Start on it. That makes the result depend on what happens when Interval is assigned to a stopped timer, which I would rather not rely on. Using stopTimer and then building a new timer keeps the rule that requestDataTimer is null when nothing is armed. The creation steps are now needed from two places, so they move into a small startTimer method, and both paths share the same interval and handler.

A tab change that arrives while editFlag is true needs care too. The tab is hidden then, so it is unlikely, but without a check it would arm a timer and bring the problem back. OnTabItemChanged therefore tests editFlag first and only marks the navigation as held. The callback reads currentType when it fires, so several changes during a selection still end in one navigation, to the last focused tab. A repeated enter event finds no timer and leaves the held mark in place.

The order in the exit handler matters. editFlag is cleared before ShowView, so if showing the tab raises a focus change, that change arms a timer in the normal way. startTimer clears navigationHeld, so the check after ShowView then finds nothing owed and no second timer is created over the first. DestroyView clears the mark next to its stopTimer call, so an abandoned navigation cannot survive the view. BrowserView constructs the view with a layout and calls RenderView and DestroyView, and none of those signatures change.

A test should pin down that a tab change followed by the enter event inside the second produces no navigation until after the exit event, and then exactly one, to the focused type. It should also cover a tab change made during selection, a selection with nothing pending, and DestroyView while a navigation is held, where nothing may fire later. The ordinary case deserves a check as well: without multi-selection, a tab change still navigates after one second. The class summary and the field comments describe when the timer is armed, so they have to mention the hold.

@@ -3,8 +3,9 @@
  * to the matching content view. RenderView builds a full-size box inside the parent layout, puts
  * the three-item tab in it and focuses the tab matching the launch filter type. Each focus change
  * to a different tab arms or re-arms a one-second timer; its callback logs the time spent on the
- * previous type and then routes to the chosen view. Multi-selection events hide and show the tab,
- * and DestroyView undoes the subscriptions and UI added here.
+ * previous type and then routes to the chosen view. Multi-selection events hide and show the tab
+ * and hold back any navigation until the selection ends, and DestroyView undoes the subscriptions
+ * and UI added here.
  */
 using System;
 using System.Text.Encodings.Web;
@@ -29,14 +30,18 @@
 
         /// <summary>
         /// Holds at most one pending navigation timer and is null when none is armed. It is created
-        /// on a tab change and disposed by stopTimer.
+        /// by startTimer and disposed by stopTimer.
         /// </summary>
         private Timer requestDataTimer = null;
         /// <summary>
         /// True between the enter and exit multi-selection events; while true, the tab's label is
-        /// not spoken.
+        /// not spoken and no navigation timer is armed.
         /// </summary>
         private bool editFlag = false;
+        /// <summary>
+        /// True when a navigation is owed but waits for multi-selection to end.
+        /// </summary>
+        private bool navigationHeld = false;
         /// <summary>
         /// currentType is the text of the focused tab, and contentType is the type last navigated
         /// to. lastType is a copy of contentType taken at each focus change and picks which start
@@ -72,6 +77,13 @@
         {
             MCLogger.E("smartViewEnterEdit");
             editFlag = true;
+            // Navigating now would leave the view the user is selecting in, so a pending
+            // navigation waits for the exit event.
+            if (requestDataTimer != null)
+            {
+                stopTimer();
+                navigationHeld = true;
+            }
             HideView();
         }
 
@@ -80,6 +92,20 @@
             MCLogger.E("smartViewExitEdit");
             editFlag = false;
             ShowView();
+            if (navigationHeld)
+            {
+                startTimer();
+            }
+        }
+
+        private void startTimer()
+        {
+            // The armed timer takes over any held navigation.
+            navigationHeld = false;
+            requestDataTimer = new Timer(0);
+            requestDataTimer.Interval = 1000;
+            requestDataTimer.Tick += onTimerOutRequestData;
+            requestDataTimer.Start();
         }
 
         private void CreatebgLayout()
@@ -180,13 +206,15 @@
                     // Repeated tab moves reuse the one timer and set its interval again instead of
                     // queuing one navigation per move. The callback reads currentType when it
                     // fires, so only the tab focused at that moment is loaded.
-                    if (requestDataTimer == null)
+                    // During multi-selection the navigation is only noted; smartViewExitEdit arms it.
+                    if (editFlag)
+                    {
+                        navigationHeld = true;
+                    }
+                    else if (requestDataTimer == null)
                     {
                         MCLogger.E("OnTabItemChanged timer == null ");
-                        requestDataTimer = new Timer(0);
-                        requestDataTimer.Interval = 1000;
-                        requestDataTimer.Tick += onTimerOutRequestData;
-                        requestDataTimer.Start();
+                        startTimer();
                     }
                     else
                     {
@@ -357,6 +385,7 @@
             MCUtility.GetInstance().ComponentDispose(bgLayout);
 
             MCGlobal.GetInstance().MainViewInstance.GetFolderPathView()?.AddView();
+            navigationHeld = false;
             stopTimer();
         }
     }
